The action can set a Button's sprites, colors and animation triggers for its other states, but not for the selected state that Unity has had since 2019.1. A button that has been clicked or reached by keyboard or gamepad therefore keeps a look that flows cannot change. Let the action set the selected trigger, color and sprite. Actions already saved must keep setting what they set today, and older Unity versions must still compile.

The action writes whichever Button property `_property` names, and the choices stop at `Transition`. None of them stands for the selected state. Since Unity 2019.1, a Selectable that holds the EventSystem selection shows its own selected look, separate from highlighted and pressed. A flow that restyles a button at runtime can change the pressed sprite, for instance, but once the button is clicked and stays selected, it shows a sprite the flow has no way to reach. The same gap applies to the selected color and the selected animation trigger.

I add one choice for each of the three ways a Button can show a transition: trigger, color and sprite. Covering only the color would leave buttons that use sprite swap or animation with the same hole. Having the highlighted choices write the selected value too would be shorter, but it would change what existing flows do, and some of them may rely on the two states looking different. Separate choices leave that decision to the author.

The position of the new members matters, because Unity stores an enum field as its integer. Placing them beside their pressed counterparts would read better, but it would shift `TargetGraphic` and `Transition`, and saved actions would quietly start setting something else. So they go after `Transition` and take the next integers. The Unity members they write do not exist before 2019.1, so the enum members, the value fields and the cases all sit behind `UNITY_2019_1_OR_NEWER`. Guarding only the cases would leave older editors offering a choice that does nothing.

Take a button whose sprite state has pressed sprite A and selected sprite B. Today, choosing `SpriteState_PressedSprite` with C gives pressed C and selected B, and no choice gives selected C. With `SpriteState_SelectedSprite` and C, the result is pressed A and selected C, because the case reads the whole struct, replaces one member and assigns it back. The color works the same way: with normal white and selected white, setting the selected color to red leaves normal white. The trigger is simpler, since `animationTriggers` returns a class instance and can be written in place. A value that is not a Sprite becomes null through the `as` cast and clears the selected sprite.

A test should run each new choice and check that only the selected member changes while the neighbouring members of the same struct keep their values. It should also pin the integers of `TargetGraphic` and `Transition`, since an accidental reorder would still compile. The new color field starts as transparent black, Unity's default for an unset `Color`, so an author has to pick a value or supply a variable. If this action is drawn by a custom inspector, which is probable, that inspector needs to show the three new fields, and this still has to be checked.

@@ -42,7 +42,13 @@
             SpriteState_HighlightedSprite,
             SpriteState_PressedSprite,
             TargetGraphic,
-            Transition
+            Transition,
+#if UNITY_2019_1_OR_NEWER
+            // Kept after Transition so that the integers stored in saved actions stay valid.
+            AnimationTriggers_SelectedTrigger,
+            Colors_SelectedColor,
+            SpriteState_SelectedSprite
+#endif
         };
 
         
@@ -89,6 +95,11 @@
         SpriteState spriteState;
         [SerializeField] Graphic _targetGraphicValue;
         [SerializeField] Selectable.Transition _transitionValue;
+#if UNITY_2019_1_OR_NEWER
+        [SerializeField] string _selectedTriggerValue;
+        [SerializeField] Color _selectedColorValue;
+        [SerializeField] Sprite _selectedSpriteValue;
+#endif
         [SerializeField] Variable _valueVar;
 
         //---------------------------------
@@ -222,6 +233,22 @@
                 target.spriteState = spriteState;
             break;
             
+#if UNITY_2019_1_OR_NEWER
+            // The selected state exists in Unity UI since 2019.1. It is shown while the Button
+            // holds the EventSystem selection, for example after a click.
+            case Property.AnimationTriggers_SelectedTrigger: target.animationTriggers.selectedTrigger = _valueVar.GetValue(_selectedTriggerValue); break;
+            case Property.Colors_SelectedColor:
+                colors = target.colors;
+                colors.selectedColor = _valueVar.GetValue(_selectedColorValue);
+                target.colors = colors;
+            break;
+            case Property.SpriteState_SelectedSprite:
+                spriteState = target.spriteState;
+                spriteState.selectedSprite = _valueVar.GetValue(_selectedSpriteValue) as Sprite;
+                target.spriteState = spriteState;
+            break;
+#endif
+
             // targetGraphic is the Graphic whose color or sprite the transitions change.
             case Property.TargetGraphic: target.targetGraphic = _valueVar.GetComponent<Graphic>(_targetGraphicValue); break;
             // Transition decides which group above takes effect: ColorTint uses colors, SpriteSwap
